Filling the JSON list preview table repeats the mapped/unmapped column choice at every step, and reads the row limit setting twice. Simplify this so each is decided once. Previewed rows stay the same, but a rejected value without a name mapping should also give the readable cast error.

For each raw entry the present code asks again and again whether namesMapping is null. The variable key looks like a choice, but both branches of its conditional give rawKey, so it is only a second name for the same string. Two separate checks then skip entries, two assignments write the value, and the catch block indexes namesMapping once more without asking at all. That last spot is where the repetition has gone wrong: with no mapping, a failed assignment makes the handler itself throw a NullReferenceException, and the intended MessageException is never built.

I want to answer the question once per entry: does it have a column, and what is that column called. The ContainsKey and Contains checks stay as they are, only joined in one conditional, and the resolved name then serves both the assignment and the error text. I keep the skip check ahead of the lookup, because indexing the mapping with an unknown key would throw where the entry is dropped today. The resolved name is declared as string; the mapping values already index both the row and tbl.Columns, so they are probably strings, which the compiler will confirm.

The row limit has the same flavour. ReadPreviewDataCount is called for the comparison and again for the result, when all that is wanted is the smaller of two numbers. Math.Min says that with a single read. For 500 rows and a setting of 100 both forms give 100, and for 40 rows both give 40.

Take a mapping from "price" to "price_1": the value lands in "price_1" before and after. With a null mapping and a key "price" that has a column, the value still goes to "price"; only a rejected assignment differs, now giving the MessageException with the original exception inside. Tests should pin down the mapped, unmapped and skipped cases, plus row counts below, at and above the limit. The callers that await GetPreviewDataAsync need no change.

@@ -63,7 +63,7 @@
 
                 // Takes the smaller of the row count and the preview setting: 500 rows with a
                 // setting of 100 gives 100, and 40 rows gives 40.
-                int countPreview = allRows.Count >= SettingsHelper.ReadPreviewDataCount() ? SettingsHelper.ReadPreviewDataCount() : allRows.Count;
+                int countPreview = Math.Min(allRows.Count, SettingsHelper.ReadPreviewDataCount());
 
                 foreach (var rawRow in allRows.Take(countPreview))
                 {
@@ -74,18 +74,19 @@
                         // Raw keys pass through RemoveSpecialCharacters before they are matched
                         // against the mapping or the columns.
                         string rawKey = JsonDataHelper.RemoveSpecialCharacters(rawEntry.Key);
-                        var key = namesMapping == null ? rawKey : rawKey;
+                        bool hasTargetColumn = namesMapping == null
+                            ? tbl.Columns.Contains(rawKey)
+                            : namesMapping.ContainsKey(rawKey);
 
                         // Entries whose key has no target column are dropped instead of failing
                         // the row.
-                        if (namesMapping != null && !namesMapping.ContainsKey(key)) { continue; }
+                        if (!hasTargetColumn) { continue; }
 
-                        if (namesMapping == null && !tbl.Columns.Contains(rawKey)) { continue; }
+                        string targetColumn = namesMapping == null ? rawKey : namesMapping[rawKey];
 
                         try
                         {
-                            if (namesMapping != null) { row[namesMapping[key]] = rawEntry.Value; }
-                            else { row[rawKey] = rawEntry.Value; }
+                            row[targetColumn] = rawEntry.Value;
                         }
                         catch (Exception exception)
                         {
@@ -96,7 +97,7 @@
                                 ResourcesHelper.GetValue(
                                     "JsonListElementInfoHelper_UnableToCast_0_ToDataType_1_",
                                     rawEntry.Value,
-                                    tbl.Columns[namesMapping[key]].DataType),
+                                    tbl.Columns[targetColumn].DataType),
                                 exception);
                         }
                     }
